The character list the scene is built with cannot be changed. Names, unlock states and prices sit in three separate arrays inside the scene builder, so there is no way to build the same scene with a different roster. That rules out, for example, a session that starts with a character already unlocked or priced differently. Keeping the three arrays the same length is also left to a comment. I want the builder to optionally take a character table, one entry per character. With no table, it should build exactly today's list. A malformed table should be rejected before any object is created.

Today `Construye` creates the DefinicionPersonajes object and then fills its three arrays. `personajesNombre`, `personajesDesbloqueados` and `personajesPrecio` are each assigned from their own literal. The comment above them says they are read by the same index and must stay the same length. Nothing enforces that, and there is no parameter through which anyone could supply other values. The program's entry point and the test session both call `Escena.Construye()` with no arguments, so the roster is fixed for every scene ever built.

The need comes from that fixed roster. Anything that wants to exercise the shop or unlocking with a different starting state has to build the default scene first. It then has to patch the component's fields afterwards. By then the component probably already exists in the host and may already have run its start logic. The natural place to decide the roster is where the scene is laid out, and that is `Construye` itself.

I will describe each character as a single entry holding its name, whether it starts unlocked and its price. I'll use a small public struct nested in Escena, `FichaPersonaje`, with lowercase public fields in the same style as the other component fields set in this file. `Construye` gains one optional parameter, an array of these entries, defaulting to null. The existing no-argument calls still compile and still get the same scene. When the argument is null, a private default table is used. It lists Clasica unlocked at 0, then Pirata at 10, Calavera at 25, Dorada at 50 and Kraken at 100, all locked. That is exactly the five-element content of the three literals today.

The code suggests an alternative: take three parallel arrays as parameters and copy them across. I reject it because it keeps the very hazard the existing comment warns about, and merely moves it into every caller. One array of entries makes a length mismatch impossible to express. The three component arrays are then derived from it in a loop, so they always come out the same length.

The derivation lives in a helper after `Tiburon`. It allocates a new string array, bool array and int array of the table's length and fills them by index. Because these are fresh arrays, the component never shares storage with the caller's table. A caller that later changes its own entries does not change the scene. For the same reason the default table is private: nobody can mutate it and alter what later scenes are built with.

Validation happens at the top of `Construye`, before the `EngineHost` is created and before any GameObject exists. Many of the objects built here are parentless roots, some stored into the host. If the check ran later, say when DefinicionPersonajes is filled, a bad table would throw after the camera, event system and sound objects were already made, leaving half a scene behind. Checking first costs nothing and avoids that.

The checks follow from what the arrays mean. The table must have at least one entry. Every name must be non-empty and distinct from earlier names, since names are probably what the shop shows and what identifies a character. No price may be negative. At least one character must start unlocked, because a roster where nothing can be played leaves the player stuck. The game probably also relies on a first playable character, so this is a reasonable minimum without assuming which index it is. Each failure throws `ArgumentException` naming the parameter `fichasPersonajes`. Where one entry is at fault, the message says which index failed and why. `System` is already imported, so no new using is needed.

I considered also requiring index 0 to be unlocked and free, as in the default. I can't confirm from the builder that the game needs that, so I leave it to callers rather than invent a rule. Duplicate detection is a simple nested loop over earlier entries. Tables here have a handful of entries, so quadratic cost is irrelevant.

An example with the present code: `Construye()` leaves `personajesNombre` as the five names from Clasica to Kraken, `personajesDesbloqueados` as true followed by four falses, and `personajesPrecio` as 0, 10, 25, 50, 100. With the new code, `Construye()` goes through the default table and produces the same three arrays, element for element. Passing a two-entry table of Clasica unlocked at 0 and Pirata unlocked at 10 gives arrays of length 2: the names Clasica and Pirata, unlocked true and true, prices 0 and 10. Passing Pirata twice throws before anything is built, with a message pointing at index 1 as a repeat. A table whose entries are all locked throws with the message that no character starts unlocked.

Comments need mending too. The file header says `Construye` makes the character list among the root objects. I will add that the list comes from the table passed in, or the default one, and is checked before anything is built. The comment above the three literals becomes false once they go away. I will replace it with one explaining that the arrays are filled from one table and so always match in length, keeping the note about Clasica and Kraken as a description of the default. The new parameter gets a doc comment saying what null means.

Nothing else in the scene changes. The sounds, ad manager, screens, prefabs and sharks are built in the same order from the same lines. `DefinicionPersonajes` is still added at the same point, and only the way its three fields get their values differs. The returned `EngineHost` is the same kind of object. A caller passing nothing sees no difference at all.

A test should pin down three things. First, `Construye()` with no argument yields exactly today's five names, unlock flags and prices. Second, a custom table is reflected index for index in the three arrays, with equal lengths. Third, each invalid case throws `ArgumentException` without creating objects. The empty table, a null or empty name, a duplicate name, a negative price and an all-locked table are the invalid cases. It is also worth checking that editing the passed table after construction leaves the component's arrays untouched.

@@ -1,7 +1,9 @@
 /*
  * Lays out the whole game scene in code and returns the EngineHost that will run it. Construye
  * makes the root objects first (camera, event system, sounds, character list, ad manager), then
- * the loading, game and menu screens under Principal. Objeto places and parents every object,
+ * the loading, game and menu screens under Principal. The character list comes from the table
+ * passed to Construye, or the default one, and is checked before anything is built. Objeto
+ * places and parents every object,
  * Texto and Boton add UI pieces, and Caja adds a box collider. Prefab and Tiburon build parentless
  * objects and store them in the host instead of placing them in a screen.
  */
@@ -19,9 +21,46 @@
 	/// </summary>
 	public static class Escena
 	{
+		#region PERSONAJES
+		/// <summary>
+		/// One entry of the character list: its name, whether it starts unlocked and its price.
+		/// </summary>
+		public struct FichaPersonaje
+		{
+			public string nombre;
+			public bool desbloqueado;
+			public int precio;
+
+			public FichaPersonaje(string nombre, bool desbloqueado, int precio)
+			{
+				this.nombre = nombre;
+				this.desbloqueado = desbloqueado;
+				this.precio = precio;
+			}
+		}
+
+		// The list used when Construye is given none. It stays private so no caller can change
+		// what later scenes are built with.
+		static readonly FichaPersonaje[] PersonajesPorDefecto = new[]
+		{
+			new FichaPersonaje("Clasica", true, 0),
+			new FichaPersonaje("Pirata", false, 10),
+			new FichaPersonaje("Calavera", false, 25),
+			new FichaPersonaje("Dorada", false, 50),
+			new FichaPersonaje("Kraken", false, 100)
+		};
+		#endregion
+
 		#region CONSTRUCCION
-		public static EngineHost Construye()
-		{
+		/// <summary>
+		/// With fichasPersonajes null the default character list is built; otherwise the given
+		/// table is used, one entry per character in index order.
+		/// </summary>
+		public static EngineHost Construye(FichaPersonaje[] fichasPersonajes = null)
+		{
+			// The table is checked before anything is built, so a bad one leaves no half-built
+			// scene behind.
+			FichaPersonaje[] fichas = ValidaPersonajes(fichasPersonajes ?? PersonajesPorDefecto);
 			EngineHost anfitrion = new EngineHost();
 
 			// The camera sits at z -1000 so the ray from ScreenPointToRay starts in front of every
@@ -39,11 +78,10 @@
 			sonidos.AddComponent<Sonidos>();
 
 			DefinicionPersonajes personajes = Objeto("DefinicionPersonajes", null, 0, 0, 0).AddComponent<DefinicionPersonajes>();
-			// These three arrays are read by the same index and must stay the same length: index
-			// 0, Clasica, is unlocked and costs 0, while index 4, Kraken, is locked and costs 100.
-			personajes.personajesNombre = new[] { "Clasica", "Pirata", "Calavera", "Dorada", "Kraken" };
-			personajes.personajesDesbloqueados = new[] { true, false, false, false, false };
-			personajes.personajesPrecio = new[] { 0, 10, 25, 50, 100 };
+			// The three arrays are read by the same index and are filled from one table, so they
+			// always have the same length. In the default table index 0, Clasica, is unlocked and
+			// costs 0, while index 4, Kraken, is locked and costs 100.
+			AsignaPersonajes(personajes, fichas);
 
 			Objeto("GestorAdMob", null, 0, 0, 0).AddComponent<GestorAdMob>();
 
@@ -231,6 +269,43 @@
 		}
 
 		/// <summary>
+		/// Rejects an empty table, a missing or repeated name, a negative price or a table where
+		/// no character starts unlocked; returns the same table when it is valid.
+		/// </summary>
+		static FichaPersonaje[] ValidaPersonajes(FichaPersonaje[] fichas)
+		{
+			if(fichas.Length == 0)
+			{
+				throw new ArgumentException("The character list needs at least one entry.", "fichasPersonajes");
+			}
+			bool algunoDesbloqueado = false;
+			for(int i = 0; i < fichas.Length; i++)
+			{
+				if(string.IsNullOrEmpty(fichas[i].nombre))
+				{
+					throw new ArgumentException("Character " + i + " has no name.", "fichasPersonajes");
+				}
+				if(fichas[i].precio < 0)
+				{
+					throw new ArgumentException("Character " + i + " has a negative price.", "fichasPersonajes");
+				}
+				for(int j = 0; j < i; j++)
+				{
+					if(fichas[j].nombre == fichas[i].nombre)
+					{
+						throw new ArgumentException("Character " + i + " repeats the name " + fichas[i].nombre + ".", "fichasPersonajes");
+					}
+				}
+				algunoDesbloqueado |= fichas[i].desbloqueado;
+			}
+			if(!algunoDesbloqueado)
+			{
+				throw new ArgumentException("No character starts unlocked.", "fichasPersonajes");
+			}
+			return fichas;
+		}
+
+		/// <summary>
 		/// A prefab with a sprite, a collider when it has a size, and an animator whose clip sends
 		/// its method at the end.
 		/// </summary>
@@ -264,6 +339,23 @@
 			anfitrion.StorePrefab(tiburon);
 			return tiburon;
 		}
+
+		/// <summary>
+		/// Fills the three character arrays with fresh copies, so later changes to the table do
+		/// not reach the scene.
+		/// </summary>
+		static void AsignaPersonajes(DefinicionPersonajes personajes, FichaPersonaje[] fichas)
+		{
+			personajes.personajesNombre = new string[fichas.Length];
+			personajes.personajesDesbloqueados = new bool[fichas.Length];
+			personajes.personajesPrecio = new int[fichas.Length];
+			for(int i = 0; i < fichas.Length; i++)
+			{
+				personajes.personajesNombre[i] = fichas[i].nombre;
+				personajes.personajesDesbloqueados[i] = fichas[i].desbloqueado;
+				personajes.personajesPrecio[i] = fichas[i].precio;
+			}
+		}
 		#endregion
 	}
 }
